The launcher's screenshot tests check the capture unevenly. Only the first-launch test confirms that the sidecar's hash matches the image and that credentials are masked. The web-app capture is checked for its url line alone. No test confirms that the file at the requested path is really a PNG. No test covers a path where an earlier run already left an image and sidecar. The failure test does not rule out a leftover success sidecar or an empty error file. Every successful capture should meet the same full standard, and stale output must never survive.

Today the checks on a successful capture live inline in FirstLaunchInstallsAndCapturesTheWizard. That test reads the sidecar lines and asserts three whole-line matches: the url line, a sha256 line computed from the bytes at the png path, and credentials=masked. LaterLaunchFindsItsFolderAndCapturesTheWebApp asserts only that the sidecar contains "url=" plus stack.OdooWeb. So a web-app capture whose sidecar names the right address passes even if the hash line is missing or wrong, or if credentials are not marked as masked. That is the weaker of the two captures, because it runs against a real logged-in web app where masking matters most.

Neither test looks at what the image file actually is. The hash check only proves that the sidecar agrees with whatever bytes sit at the path. If the exe wrote a zero-length file, or text, and hashed that, the first-launch test would still pass. Every PNG opens with the same eight bytes: 0x89, then "PNG", then 0x0D 0x0A 0x1A 0x0A. Checking them is the cheapest way to confirm that a capture produced an image and not just a file with the right name.

I want one definition of a passed capture and both tests should use it. I'll move the checks into a private static AssertCapture(png, url) at the bottom of the class. It asserts that the image exists and that no ".error.txt" sits beside it. It then checks that the file is longer than the signature and starts with it, and that the sidecar has the url, the matching sha256 line and credentials=masked. The two comments that explain whole-line matching and the BitConverter hex form move with the code they describe, so they stay true. The hash is computed from the byte array already read for the signature check, so the file is read once.

I could add the missing sha256 and masking asserts directly to the later-launch test. That would copy the same dozen lines into a second place, and each later capture test would need a third copy. Copies like that drift apart. A helper that takes the expected url is the shape both tests already fit: they differ only in whether they expect stack.WizardUrl or stack.OdooWeb. FirstLaunch keeps its own .env and odoo.conf assertions, because those concern installation, not capture.

For the shared signature I'll add a static readonly byte array next to Exe, with a comment saying why those bytes. Assert.Equal on the signature and the first eight bytes of the image, taken with Take and ToArray, compares element by element. System.Linq is already imported for the Where in the failure test, so no new using is needed. The explicit length check before it makes a file shorter than eight bytes fail clearly, instead of as a confusing length mismatch.

The gap in coverage is a capture path that already holds output from an earlier run. Users re-run with the same --screenshot path, and so does any script that captures the same screen repeatedly. If the exe appended to the sidecar instead of rewriting it, the file would hold two url lines and two hashes. Assert.Contains on whole lines would still find the right ones and pass. If it skipped writing when the file existed, the old image would remain. A new test, CaptureReplacesAnImageAlreadyAtThePath, guards against both.

In that test I'll pre-create the shots folder and write "stale" as the image. The sidecar gets two lines, "url=stale" and "sha256=stale". Then I launch with --root and --screenshot against a fresh Stack, exactly as the first-launch test does, so the expected address is the wizard. After AssertCapture I also assert that the sidecar text does not contain "stale" anywhere, which catches the append case that the line checks alone would miss.

Here is how the stale input plays out. "stale" is five bytes, 0x73 0x74 0x61 0x6C 0x65. If the exe left it in place, the helper's length check fails at once, because 5 is not greater than 8. Suppose instead the exe wrote a good image but appended to the old sidecar. The lines would then be url=stale, sha256=stale, and then the real url, hash and credentials=masked. Every Contains check in the helper would pass, and only the DoesNotContain on "stale" fails. Under the present lines nothing exercises this path at all.

For the later-launch test, the new version changes which sidecars pass. Take a sidecar holding only the line url= followed by stack.OdooWeb. Today that passes. Under the helper it fails on the sha256 line. A sidecar with the right url and hash but no credentials=masked line also passes today and fails under the helper. The url check itself is unchanged, so a correct capture that passes today still passes.

The failure test, CaptureThatCannotPassWritesAnErrorAndExitsWithOne, today asserts that the error sidecar exists and that there is no image. It does not rule out a success sidecar at png + ".txt". A half-finished capture that wrote its metadata before deciding to fail would slip through, and a reader of the folder would see a url and hash for an image that does not exist. I'll assert that file is absent too. I'll also assert that the error sidecar is not empty or whitespace, since an empty error file tells the user nothing. The comment above those asserts currently says "an error sidecar beside the requested path and no image at all". I'll widen it to name the missing success sidecar and the non-empty error text, so it matches the checks.

The first-launch test's other checks stay as they are. It still creates no shots folder itself, so the nested-folder case is still covered there. The new test creates the folder on purpose, because it needs to plant files in it. The no-error-sidecar check inside the helper is safe for both existing success tests, because each runs on its own fresh Stack copy where no such file was placed beforehand.

What these tests pin down is the contract of a passed capture. A PNG sits at the requested path, whatever was there before. Its sidecar is rewritten with the address, the hash of that exact image and the masking marker. No error file is left beside it. A failed capture is the mirror case: an error file that says something, and neither an image nor a success sidecar. No check is removed or loosened. The later-launch test gains two line checks and the image checks, and the failure test gains two.

@@ -14,6 +14,9 @@
     public class ProgramTests
     {
         private static readonly string Exe = Path.Combine(Stack.Built, "LibredooDesktop.exe");
+        // Every PNG file opens with these eight bytes, so a capture that does not start with
+        // them is not an image whatever its name says.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         [Fact]
         public void SelfTestPassesByFlagAndByEnvironment()
@@ -50,19 +53,27 @@
                 Assert.Equal(0, Stack.Exe(Exe, "--root \"" + stack.Root + "\" --screenshot \"" + png + "\""));
                 Assert.True(File.Exists(Path.Combine(stack.Root, ".env")));
                 Assert.True(File.Exists(Path.Combine(stack.Root, "config", "odoo.conf")));
-                // Assert.Contains on the line array needs an exact whole-line match, so each
-                // key=value pair must sit on a line of its own.
-                string[] sidecar = File.ReadAllLines(png + ".txt");
-                Assert.Contains("url=" + stack.WizardUrl, sidecar);
-                using (var sha = SHA256.Create())
-                {
-                    // BitConverter gives uppercase pairs split by dashes, such as AB-01 for the
-                    // bytes 0xAB 0x01; dropping the dashes and lowering gives ab01, the plain hex
-                    // form the sidecar line is compared with.
-                    string hash = BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(png))).Replace("-", "").ToLowerInvariant();
-                    Assert.Contains("sha256=" + hash, sidecar);
-                }
-                Assert.Contains("credentials=masked", sidecar);
+                AssertCapture(png, stack.WizardUrl);
+            }
+        }
+
+        [Fact]
+        public void CaptureReplacesAnImageAlreadyAtThePath()
+        {
+            using (var stack = new Stack())
+            {
+                // A stale image and sidecar left by an earlier run sit at the requested path; the
+                // capture must overwrite both rather than keep them or append to them.
+                string shots = Path.Combine(stack.Root, "shots");
+                Directory.CreateDirectory(shots);
+                string png = Path.Combine(shots, "again.png");
+                File.WriteAllText(png, "stale");
+                File.WriteAllLines(png + ".txt", new[] { "url=stale", "sha256=stale" });
+                Assert.Equal(0, Stack.Exe(Exe, "--root \"" + stack.Root + "\" --screenshot \"" + png + "\""));
+                AssertCapture(png, stack.WizardUrl);
+                // Whole-line checks would still pass on an appended sidecar, so no trace of the
+                // old lines may remain anywhere in it.
+                Assert.DoesNotContain("stale", File.ReadAllText(png + ".txt"));
             }
         }
 
@@ -86,7 +97,7 @@
                 // No --root is given, and the sidecar must name the web app address, not the
                 // wizard, since the database already exists.
                 Assert.Equal(0, Stack.Exe(Path.Combine(app, "LibredooDesktop.exe"), "--screenshot \"" + png + "\""));
-                Assert.Contains("url=" + stack.OdooWeb, File.ReadAllLines(png + ".txt"));
+                AssertCapture(png, stack.OdooWeb);
             }
         }
 
@@ -121,11 +132,38 @@
                 stack.SetUp();
                 string png = Path.Combine(stack.Root, "failed.png");
                 Assert.Equal(1, Stack.Exe(Exe, "--root \"" + stack.Root + "\" --screenshot \"" + png + "\""));
-                // A failed capture must leave an error sidecar beside the requested path and no
-                // image at all.
+                // A failed capture must leave an error sidecar that says something beside the
+                // requested path, and neither an image nor a success sidecar.
                 Assert.True(File.Exists(png + ".error.txt"));
+                Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(png + ".error.txt")));
                 Assert.False(File.Exists(png));
+                Assert.False(File.Exists(png + ".txt"));
             }
+        }
+
+        // Checks a capture the exe reported as passed: a real PNG at the requested path, a
+        // sidecar whose lines name the address and the hash of that very image with the
+        // credentials masked, and no error sidecar beside it.
+        private static void AssertCapture(string png, string url)
+        {
+            Assert.True(File.Exists(png));
+            Assert.False(File.Exists(png + ".error.txt"));
+            byte[] image = File.ReadAllBytes(png);
+            Assert.True(image.Length > PngSignature.Length);
+            Assert.Equal(PngSignature, image.Take(PngSignature.Length).ToArray());
+            // Assert.Contains on the line array needs an exact whole-line match, so each
+            // key=value pair must sit on a line of its own.
+            string[] sidecar = File.ReadAllLines(png + ".txt");
+            Assert.Contains("url=" + url, sidecar);
+            using (var sha = SHA256.Create())
+            {
+                // BitConverter gives uppercase pairs split by dashes, such as AB-01 for the
+                // bytes 0xAB 0x01; dropping the dashes and lowering gives ab01, the plain hex
+                // form the sidecar line is compared with.
+                string hash = BitConverter.ToString(sha.ComputeHash(image)).Replace("-", "").ToLowerInvariant();
+                Assert.Contains("sha256=" + hash, sidecar);
+            }
+            Assert.Contains("credentials=masked", sidecar);
         }
     }
 }
